The cost of a road is one number. A designer who tunes the road, terrain, weather or distance factors sees only that result in the Inspector, not which factor made it dear or cheap, nor whether the minimum of one stepped in. The cost in another weather is unknown until the weather changes. Each line should show in the Inspector what every factor puts into its cost and what it would cost in each of the four weathers. Game code should be able to ask for the cost in a given weather too. Actual costs must stay exactly as they are.

UpdateDistances works out the cost of every line in one pass. It starts a local factor at 1, adds a share for the road, one for the terrain and one for the weather, multiplies the base cost by the sum, adds nodeDistance times the length, then rounds and keeps the result at 1 or more. Only that final integer survives, in movpoints. The shares live in one local variable that is gone at the end of each turn of the loop.

That is enough to play with, but poor to tune with. movpoints is a public field, so the Inspector shows it, while baseMovpoints, road and terrain have no access modifier and stay out of the normal Inspector. Somebody who wonders why a road costs 13 has to find the record, the factors and the distance between the nodes, and redo the sum by hand.

Weather makes it worse, because the present loop only ever reads game.map.weather. Comparing a road in fair and foul weather means changing the weather, running the update again and remembering the earlier number. The formula could answer for any weather; it is simply welded to the current one.

Take a line with base cost 8 on a paved road with a share of -0.25, a terrain share of 0.5, Weather2 at 0.25, nodeDistance 0.5 and a length of 2. Today the factor is 1.5, so the cost is 8 * 1.5 + 1, which is 13, and 13 is all that remains. With the parts kept, the Inspector shows 8 base points, -2 for the road, 4 for the terrain, 2 for the weather and 1 for the distance. They sum to the same 13.

If the other shares in that example are 0 for Weather1, 0.5 for Weather3 and 1 for Weather4, the forecasts read 11, 13, 15 and 19. Those four numbers are what a designer needs to judge whether weather matters on this road, and today none but the current one exists anywhere.

I want the parts in movement points rather than as raw shares, since points are what a reader compares with the total. The obvious shortcut is then to sum the parts and make that the cost. I don't do that: floating-point multiplication spread over several terms can land a hair to the other side of a half, and RoundToInt would then give a different integer for some roads. The cost keeps its own formula, with the shares added to 1 in the same order of road, terrain, weather, and the points are worked out beside it for reading only.

The alternative of a descriptive string is tempting, but text has to be parsed again by anything that wants a number, and it would force a choice of wording on whoever shows it to a player. A small serializable class with plain fields suits Unity better: the Inspector draws it as a foldout under the line, and game code can read the same fields. I call it CostBreakdown, and each line holds one in cost.

A custom editor window would also do the job, but it would need a file of its own and would still need the formula to be callable per line. Taking the formula out of the loop is the real work either way, and once that is done the serialized fields cost almost nothing.

The minimum deserves its own flag. With base cost 1, a road share of -0.5, and no terrain, weather or distance points, the weighed cost is 0.5, RoundToInt gives 0 and Max lifts it to 1. The parts then sum to 0.5 while the road costs 1, which looks like a mistake unless something says so. raisedToMinimum is true exactly when the rounded value is below 1, so ordinary rounding does not set it.

The branch without factors needs care. Today, when there is no game, no map or no movPointFactors, movpoints is the bare baseMovpoints, with neither rounding nor the floor of 1. I keep that: CostIn returns the base cost for null factors, so a base of 0 stays 0, the four forecasts all equal the base, and the other parts stay at zero. The flag stays false there, since nothing is raised.

For code there is GetMovementPointsIn, which takes a weather and leaves the map alone. It fetches the factors when called, through the same check UpdateDistances uses, so it also answers without a map. One consequence is worth stating in its comment: movpoints holds the cost as of the last UpdateDistances, so if somebody alters the factors and does not update, the two may differ for the current weather. That staleness belongs to movpoints already and I don't want a query to rewrite it. A weather outside the four cases adds no share, exactly as the current switch does.

Existing callers are untouched. Scouting subtracts GetMovementPoints, the node code adds up movpoints, and the console calls UpdateDistances; all three keep their names, signatures and values. The breakdown is replaced in the same pass that sets movpoints, so the parts and the total can't drift apart between updates. The class comment says the breakdown is for reading, because a public field in the Inspector invites typing into it, and a typed value changes no cost and is overwritten at the next update.

The extra work is small: each update weighs a line a handful of times instead of once, with a few distance calculations. UpdateDistances is probably run on loading and when weather or factors change rather than every frame, so I prefer the plain calls over threading a precomputed length through every helper.

A test should pin the first example: 13 in Weather2, the five parts, and the four forecasts of 11, 13, 15 and 19, with map.weather unchanged after asking for Weather4. It should also cover the 0.5 case with the flag set, a base of 0 without factors staying 0 with the flag clear, and, over a spread of bases and shares, that movpoints equals what the old single expression gives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A road between two nodes: one object under MapHolder per record of AirTable/Line. Its
-/// movement cost is the record's base cost weighed by road, terrain and weather.
+/// movement cost is the record's base cost weighed by road, terrain and weather, plus the
+/// distance; the Inspector shows what each of them puts into it.
 /// </summary>
 public class Line : MonoBehaviour
 {
@@ -19,9 +20,22 @@
         public bool hidden;
     }
 
+    /// <summary>
+    /// What each factor puts into the cost of a line, in movement points before rounding, and
+    /// what the line costs in each weather. It is there to be read: changing it changes no cost.
+    /// </summary>
+    [Serializable]
+    public class CostBreakdown
+    {
+        public float basePoints, roadPoints, terrainPoints, weatherPoints, distancePoints;
+        public bool raisedToMinimum;
+        public int inWeather1, inWeather2, inWeather3, inWeather4;
+    }
+
     public string uid;
     public Node node1, node2;
     public int movpoints;
+    public CostBreakdown cost = new CostBreakdown();
     int baseMovpoints;
     RoadType road;
     TerrainType terrain;
@@ -88,36 +102,15 @@
 
     /// <summary>
     /// The costs as the road, the terrain and the map's weather make them: each factor adds its
-    /// share to the base cost, and the distance factor adds per unit of length.
+    /// share to the base cost, and the distance factor adds per unit of length. The breakdown of
+    /// each line is renewed along with its cost.
     /// </summary>
     public static void UpdateDistances()
     {
-        MovPointFactors f = game && game.map ? game.map.movPointFactors : null;
+        MovPointFactors f = CurrentFactors();
         foreach (Line line in pool)
         {
-            if (f == null)
-            {
-                line.movpoints = line.baseMovpoints;
-                continue;
-            }
-            float factor = 1f;
-            factor += line.road == RoadType.PavedRoad ? f.pavedRoad : line.road == RoadType.DirtRoad ? f.dirtRoad : f.noRoad;
-            switch (line.terrain)
-            {
-                case TerrainType.Terrain1: factor += f.terrain1; break;
-                case TerrainType.Terrain2: factor += f.terrain2; break;
-                case TerrainType.Terrain3: factor += f.terrain3; break;
-                case TerrainType.Terrain4: factor += f.terrain4; break;
-            }
-            switch (game.map.weather)
-            {
-                case WeatherType.Weather1: factor += f.weather1; break;
-                case WeatherType.Weather2: factor += f.weather2; break;
-                case WeatherType.Weather3: factor += f.weather3; break;
-                case WeatherType.Weather4: factor += f.weather4; break;
-            }
-            float length = Vector3.Distance(line.node1.transform.position, line.node2.transform.position);
-            line.movpoints = Mathf.Max(1, Mathf.RoundToInt(line.baseMovpoints * factor + f.nodeDistance * length));
+            line.UpdateCost(f);
         }
     }
 
@@ -158,6 +151,12 @@
 
     public bool IsHidden() => hidden;
     public int GetMovementPoints() => movpoints;
+
+    /// <summary>
+    /// What the line would cost in the given weather, by the map's factors as they are now; the
+    /// weather of the map and the cost in force stay as they are.
+    /// </summary>
+    public int GetMovementPointsIn(WeatherType weather) => CostIn(CurrentFactors(), weather);
 
     public void MarkAsPath(bool path) => partOfPath = path;
 
@@ -179,4 +178,71 @@
             node1.IsInsideMovementRange() && node2.IsInsideMovementRange(),
             node1.IsVisited() && node2.IsVisited(), null, this);
     }
+
+    // Null while there is no map to take the factors from.
+    static MovPointFactors CurrentFactors() => game && game.map ? game.map.movPointFactors : null;
+
+    // Sets the cost in force and its breakdown; without factors the base cost counts alone.
+    void UpdateCost(MovPointFactors f)
+    {
+        cost = new CostBreakdown { basePoints = baseMovpoints };
+        cost.inWeather1 = CostIn(f, WeatherType.Weather1);
+        cost.inWeather2 = CostIn(f, WeatherType.Weather2);
+        cost.inWeather3 = CostIn(f, WeatherType.Weather3);
+        cost.inWeather4 = CostIn(f, WeatherType.Weather4);
+        if (f == null)
+        {
+            movpoints = baseMovpoints;
+            return;
+        }
+        movpoints = CostIn(f, game.map.weather);
+        cost.roadPoints = baseMovpoints * RoadShare(f);
+        cost.terrainPoints = baseMovpoints * TerrainShare(f);
+        cost.weatherPoints = baseMovpoints * WeatherShare(f, game.map.weather);
+        cost.distancePoints = DistancePoints(f);
+        cost.raisedToMinimum = Mathf.RoundToInt(WeighCost(f, game.map.weather)) < 1;
+    }
+
+    int CostIn(MovPointFactors f, WeatherType weather)
+    {
+        if (f == null) return baseMovpoints;
+        return Mathf.Max(1, Mathf.RoundToInt(WeighCost(f, weather)));
+    }
+
+    // The cost before rounding and before the minimum of one point.
+    float WeighCost(MovPointFactors f, WeatherType weather)
+    {
+        float factor = 1f + RoadShare(f) + TerrainShare(f) + WeatherShare(f, weather);
+        return baseMovpoints * factor + DistancePoints(f);
+    }
+
+    float RoadShare(MovPointFactors f) =>
+        road == RoadType.PavedRoad ? f.pavedRoad : road == RoadType.DirtRoad ? f.dirtRoad : f.noRoad;
+
+    float TerrainShare(MovPointFactors f)
+    {
+        switch (terrain)
+        {
+            case TerrainType.Terrain1: return f.terrain1;
+            case TerrainType.Terrain2: return f.terrain2;
+            case TerrainType.Terrain3: return f.terrain3;
+            case TerrainType.Terrain4: return f.terrain4;
+        }
+        return 0f;
+    }
+
+    static float WeatherShare(MovPointFactors f, WeatherType weather)
+    {
+        switch (weather)
+        {
+            case WeatherType.Weather1: return f.weather1;
+            case WeatherType.Weather2: return f.weather2;
+            case WeatherType.Weather3: return f.weather3;
+            case WeatherType.Weather4: return f.weather4;
+        }
+        return 0f;
+    }
+
+    float DistancePoints(MovPointFactors f) =>
+        f.nodeDistance * Vector3.Distance(node1.transform.position, node2.transform.position);
 }
